Each skill star-up on the pet detail page spawns another copy of the star-up effect on the star row, and the page never takes one away. Unless the effect prefab destroys itself, repeated star-ups pile copies on top of each other, and an effect played for one pet is still there when the page is refreshed for another.

Let designers choose, from the inspector, how long an effect stays, and whether an old effect gives way to a new star-up or to a different pet. Pages that leave these settings alone must behave exactly as now.

StarUp instantiates starUpEffect, parents the copy to stars.transform, resets its local position and scale, and then forgets it. The copy is held only in the local variable go, so once the method returns the page has no handle on it and no plan for its removal. Whether it ever disappears depends entirely on the prefab.

That may be fine for a prefab that cleans up after itself, and some probably do. For a looping particle or a sprite animation that stops on its last frame, it is not. Every copy lands at Vector3.zero under the same parent, so several star-ups in a row stack exactly on one another. The second symptom comes from RefreshUI: it rebuilds the star count and the labels from ThisPetInfo, but it does nothing about an effect spawned earlier, so one played for the previous pet can sit on the new pet's stars. It is possible that CreateStar clears children of the row, but these lines do not say so, and I do not want to rely on it.

I see two separate needs. One is a time limit, which is a number a designer tunes to match the animation. The other is a rule about staleness: an old effect should go when a new one starts or when the page moves to another pet. I make them two public fields next to starUpEffect, starUpEffectLifetime and clearOldStarUpEffect, because that is where the prefab itself is assigned and the two settings only make sense together with it.

Both default to the present behaviour, 0 for the lifetime and false for the clearing. Scenes and prefabs that already carry this page have no stored value for the new fields, so they get those defaults. Turning either on by default would be risky, since a self-destroying prefab with a long animation could be cut short by a number I picked without knowing it.

For the time limit I use the delayed form of GameObject.Destroy rather than a coroutine. A coroutine on the page stops when the page is deactivated, which would leave the effect waiting on the row when the page opens again. The delayed Destroy is not tied to the page's active state. It follows scaled time, so a paused game holds the effect too, which seems right for something visual. The check is for greater than zero, so a negative value typed by mistake means no limit rather than instant removal.

For the clearing I only need to remember the latest effect, not a list. With the option on, each star-up removes the previous effect before spawning its own, so there is never more than one to track. A small helper, RemoveLastStarUpEffect, does the removal for both StarUp and RefreshUI. Its null check also covers an effect that has already gone by itself or through the time limit, because Unity's comparison treats a destroyed object as null. Destroying an object that already has a delayed Destroy pending is harmless as well.

The refresh case needs care. Clearing on every RefreshUI would be simpler, but a refresh probably follows a star-up to show the new star count, and that would kill the effect just as it starts. So I store the pet that was on display when the effect was spawned and clear only when ThisPetInfo is a different one. I hold it as a plain object and compare with object.Equals, which copes with null. It still has to be checked that the data layer keeps the same pet object across a star-up; if it swaps in a fresh one without its own equality, the effect would end at the next refresh, but only on pages that opt in.

Take a prefab that does not destroy itself and star-ups at 0 and 1 seconds. Today both copies stay under the star row indefinitely. With starUpEffectLifetime at 2 and clearing off, the first goes at about 2 seconds and the second at about 3. With clearing on as well, the first goes at 1 second, when the second is spawned, and the second still goes at about 3. With both fields untouched, the two copies stay, just as they do now.

Now take one star-up for pet A followed by a refresh for pet B. At present A's effect remains while the labels already describe B. With clearOldStarUpEffect set, RefreshUI sees that the remembered pet differs and removes the effect before it creates B's stars. A refresh for A itself leaves the effect playing.

Tests in play mode should pin down the defaults first: two star-ups leave two instances. Then a positive lifetime should remove an instance even after the page is deactivated, clearing should leave one instance after two star-ups, and a refresh should remove the effect for another pet but not for the same one. Because Destroy takes hold at the end of the frame, those checks have to wait a frame before counting. OnDestroy needs nothing new, since the effects are children of the star row and should go with it. The header comment gains a sentence about the two settings.

@@ -1,7 +1,9 @@
 /*
  * Shows the pet's first skill (star row, name, type, effect text and icon sprite) and spawns a
  * star-up effect when a "PetSkillUp" event arrives while the page is active. The subscription to
- * UserDataEventManager lasts from Awake to OnDestroy.
+ * UserDataEventManager lasts from Awake to OnDestroy. How long an effect stays, and whether an old
+ * one gives way to a new star-up or another pet, is set in the inspector; by default the page
+ * leaves its effects alone.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -20,6 +22,18 @@
         UILabel label_skillEffect;
 
         public GameObject starUpEffect;
+
+        // Seconds a star-up effect stays on the star row. With 0 or less the page sets no time
+        // limit, which suits prefabs that destroy themselves.
+        public float starUpEffectLifetime = 0f;
+
+        // When set, the previous star-up effect is removed before the next one is spawned, and
+        // also when the page is refreshed for a different pet.
+        public bool clearOldStarUpEffect = false;
+
+        // The latest effect spawned and the pet that was shown at that moment.
+        GameObject lastStarUpEffect;
+        object lastStarUpPet;
 
         public void Register(IValueChangeEvent valueChangeEvent)
         {
@@ -53,6 +67,17 @@
             UnRegister(Singleton<UserDataEventManager>.Instance);
         }
 
+        void RemoveLastStarUpEffect()
+        {
+            // Also false when the effect has already been destroyed, by itself or by its lifetime.
+            if (lastStarUpEffect != null)
+            {
+                GameObject.Destroy(lastStarUpEffect);
+            }
+            lastStarUpEffect = null;
+            lastStarUpPet = null;
+        }
+
         public override void LoadContent()
         {
             PetSkillIcon = MMUIHelper.FindDeepChild(gameObject, "PetSkillIcon").gameObject;
@@ -66,6 +91,12 @@
 
         public override void RefreshUI()
         {
+            // A refresh for the same pet must not cut short an effect that is still playing.
+            if (clearOldStarUpEffect && !object.Equals(lastStarUpPet, ThisPetInfo))
+            {
+                RemoveLastStarUpEffect();
+            }
+
             // Only entry 0 of PetSkillList is shown, so the pet needs at least one skill;
             // CurrentStar is cast to int for the number of stars.
             stars.CreateStar((int)ThisPetInfo.PetSkillList[0].CurrentStar);
@@ -80,10 +111,24 @@
         [Button]
         void StarUp()
         {
+            if (clearOldStarUpEffect)
+            {
+                RemoveLastStarUpEffect();
+            }
+
             GameObject go = GameObject.Instantiate(starUpEffect) as GameObject;
             go.transform.parent = stars.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
+
+            lastStarUpEffect = go;
+            lastStarUpPet = ThisPetInfo;
+
+            // The delayed Destroy still runs when the page is deactivated in the meantime.
+            if (starUpEffectLifetime > 0f)
+            {
+                GameObject.Destroy(go, starUpEffectLifetime);
+            }
         }
     }
 }
